When an attachment of a received email is created, updated or deleted, the recipients get the summary of the parent email and nothing in it says that an attachment was the cause. The mail reads as if the email itself had been posted, and the attachment concerned is never singled out. The mail should state what was done to the attachment and identify it by its EntryID and, when it has one, its file name. Mails about a received email itself must stay exactly as they are, as must recipients, subjects and SMS behaviour.

The attachment overload of NotifyAfterPost has no mail of its own. When it finds an address and EmailReceivedFK is positive, it calls the EmailReceived overload with the parent email and the same CrudAction. From that point the attachment is gone: the parent overload receives an EmailReceived, an action and two further arguments, none of which says where the call came from.

The result is worse than a missing detail, because the action is applied to the wrong record. The audit lines print CreatedBy on Create and UpdatedBy on Edit or Delete, and they read those values from the email. A recipient who sees UpdatedBy after an attachment was deleted will take it as a change to the email. The summary probably lists links for attachments elsewhere in the body, but a list of what exists now cannot say which entry is new, and a deleted attachment has most likely dropped out of it.

Take an attachment with EntryID 7 and Filename "scan & notes.pdf" under an email with EntryID 42. On Delete today, the mail shows the email's UpdatedBy line followed directly by NoncorporateFK, the same as a Delete of email 42 would. With the new behaviour, a line between those two reads "Attachment deleted: EntryID 7, scan & notes.pdf", with the label in bold and the ampersand encoded as &amp; in the markup. If email 42 itself is posted, no such line appears and the body is what it is today.

The attachment therefore has to travel along with the forwarded call. I could add an optional fifth parameter to the public overload, but that changes the compiled signature, and the overloads of NotifyAfterPost across the program share a four-argument shape that I want to keep. So the public method stays as it is and hands over to a private NotifyEmailReceived, which takes the email, the action and the posted attachment, or null when the email itself was posted. NumberOfCopies and IsNotPending play no part in building this mail, so the private method does not ask for them.

Another route would be to let the attachment overload write and send a separate mail. That would either lose the context of the parent email or duplicate its whole summary, and it would raise the question of whose recipients should get it. Keeping one mail with one extra line leaves the parent's address lookup in charge, and the possible second SMS behaves as before.

The wording lives in a small helper, GetPostedAttachmentLine. It starts from "posted" and switches to "created", "updated" or "deleted" for the three known actions, so any other action still gives a true sentence. The EntryID is always printed, since it identifies the row even without a file name. Filename is added only when it is not null, which avoids a dangling comma, and it is HTML-encoded because it is free text going into an HTML mail. With a null Filename, attachment 7 gives just "Attachment created: EntryID 7" on Create.

I place the line right after the audit line and before NoncorporateFK. There it sits beside the CreatedBy or UpdatedBy value it puts into perspective, without disturbing the order of the existing fields. The audit line itself still shows the email's own values; I leave that alone, because the new line already tells the reader what was acted on. The opening comment of the file and the comments at the forwarding call speak of the parent overload, so they have to describe the new path.

A test should pin down four things. Create, Edit and Delete of an attachment each give their own verb with the right EntryID and file name. A null Filename leaves only the EntryID. A name with markup characters arrives encoded. Posting the email directly gives a body with no attachment line from the helper. It is also worth checking that an attachment whose EmailReceivedFK is 0 still sends no mail, since that condition stays as it is.

@@ -3,8 +3,8 @@
  * courier team is posted. Each NotifyAfterPost overload asks GetEmailSmsAddress for an email
  * address and a mobile number for the record's table and EntryID. It mails an HTML summary when
  * the address is non-empty and sends a fixed SMS line when the number is non-empty; the two
- * channels do not depend on each other. The attachment overload writes no summary of its own and
- * forwards to the EmailReceived overload for its parent email. Attachment links are built from the
+ * channels do not depend on each other. The attachment overload sends the summary of its parent
+ * email, with one extra line that names the posted attachment. Attachment links are built from the
  * current HTTP request, so a live HttpContext is required.
  */
 using System;
@@ -21,11 +21,36 @@
     {        
         #region -- EmailReceived Notify --
 
+        public async static System.Threading.Tasks.Task NotifyAfterPost(EmailReceived MyView, Utils.CrudAction CrudAction, string NumberOfCopies, bool IsNotPending)
+        {
+            // The email itself was posted, so there is no attachment to name in the mail.
+            await NotifyEmailReceived(MyView, CrudAction, null);
+        }
+
+        /// <summary>
+        /// Builds the mail line that says what was done to the posted attachment. The EntryID is
+        /// always printed, and the file name is added when it is not null.
+        /// </summary>
+        private static string GetPostedAttachmentLine(EmailReceivedAttachment PostedAttachment, Utils.CrudAction CrudAction)
+        {
+            // Any action other than the three below keeps the neutral wording.
+            var myAction = "posted";
+            if (CrudAction == CrudAction.Create) myAction = "created";
+            if (CrudAction == CrudAction.Edit) myAction = "updated";
+            if (CrudAction == CrudAction.Delete) myAction = "deleted";
+
+            var myLine = "<b>Attachment " + myAction + ": </b>EntryID " + PostedAttachment.EntryID.ToString();
+            if (PostedAttachment.Filename != null) myLine += ", " + HttpUtility.HtmlEncode(PostedAttachment.Filename);
+            return myLine + "<br />";
+        }
+
         /// <summary>
         /// The mail body lists labelled fields, one per line. Nullable text fields are skipped when
         /// null, and all free text is HTML-encoded except a body that is not plaintext.
+        /// PostedAttachment is the attachment that caused the call, or null when the email itself
+        /// was posted.
         /// </summary>
-        public async static System.Threading.Tasks.Task NotifyAfterPost(EmailReceived MyView, Utils.CrudAction CrudAction, string NumberOfCopies, bool IsNotPending)
+        private async static System.Threading.Tasks.Task NotifyEmailReceived(EmailReceived MyView, Utils.CrudAction CrudAction, EmailReceivedAttachment PostedAttachment)
         {
             // The client name is used both in the attachment folder path and in the mail and SMS
             // subject text.
@@ -46,6 +71,9 @@
                 if (CrudAction == CrudAction.Create) MailMessage += "<b>CreatedBy: </b>" + MyView.CreatedBy.ToString() + "<br />";
                 if (CrudAction == CrudAction.Edit) MailMessage += "<b>UpdatedBy: </b>" + MyView.UpdatedBy.ToString() + "<br />";
                 if (CrudAction == CrudAction.Delete) MailMessage += "<b>UpdatedBy: </b>" + MyView.UpdatedBy.ToString() + "<br />";
+                // The audit line above holds the email's own values, so a post of an attachment is
+                // stated separately.
+                if (PostedAttachment != null) MailMessage += GetPostedAttachmentLine(PostedAttachment, CrudAction);
                 MailMessage += "<b>NoncorporateFK: </b>" + MyView.NoncorporateFK.ToString() + "<br />";
                 MailMessage += "<b>EmailID: </b>" + HttpUtility.HtmlEncode(MyView.EmailID) + "<br />";
                 if (MyView.EmailTo != null) MailMessage += "<b>EmailTo: </b>" + HttpUtility.HtmlEncode(MyView.EmailTo) + "<br />";
@@ -142,14 +170,15 @@
 
             if (!EmailTo.Equals(""))
             {
-                // Forwarding happens only for a positive parent key. The parent overload then does
+                // Forwarding happens only for a positive parent key. NotifyEmailReceived then does
                 // its own address lookup with the parent's table and EntryID, so the mail goes to
                 // the parent's recipients. The address found here only decides whether to forward.
                 if (MyView.EmailReceivedFK > 0)
                 {
-                    // The parent overload may also send its own SMS, so one call can produce two
+                    // This attachment is passed along so that the parent's mail can name it.
+                    // NotifyEmailReceived may also send its own SMS, so one call can produce two
                     // text messages.
-                    await NotifyAfterPost(MyView.EmailReceivedEmailReceivedFK, CrudAction, NumberOfCopies, IsNotPending);
+                    await NotifyEmailReceived(MyView.EmailReceivedEmailReceivedFK, CrudAction, MyView);
                 }
             }
 
